A fetched TempBilanzBereicheSet can hold the rows of several connections, but the only lookup in it needs both the ConnID and the exact KontoVon. Code that knows just its connection cannot ask whether the set holds any rows for it, or get at the first of them, without already knowing a starting account. A miss is also ambiguous: the connection may have no rows at all, or merely none with that account. Please make both questions answerable by ConnID alone, working on the loaded rows only. The existing FindItem lookup must keep its results.

The set is filled without any restriction on connection. Fetch with the uncommittedSnapshot flag builds a QueryParameterList, sets only UncommittedSnapshot on it and passes it on, and its own comment says that the whole table is returned. The factory's GetList methods go through the static Fetch with either false or the caller's flag, so the sets they hand out are unfiltered too. Since each row carries a ConnID, rows of different connections can sit next to each other in one set.

Against that, FindItem is a narrow tool. It puts two equality conditions into a PredicatePropertyCollection, one for ConnID and one for KontoVon, and returns whatever FindFirst finds. Both conditions always apply, so a caller has to know a starting account before it can learn anything about a connection. The first thing such a caller probably wants to know is simpler: is there anything here for my connection, and if so, where does it begin?

Take a set with three rows in this order: ConnID 7 with KontoVon "1000", ConnID 7 with "4000", and ConnID 9 with "1000". Today FindItem(7, "4000") gives the second row, which is right. FindItem(7, "2000") matches nothing, and so does FindItem(8, "2000"). The caller gets the same outcome in both cases, although connection 7 has two rows and connection 8 has none.

I want two additions. An overload FindItem(int connID) returns the first row of the connection whatever its KontoVon is, and ContainsConnection(int connID) answers the yes or no question. With the example set, FindItem(7) gives the row with "1000", FindItem(9) gives the third row, ContainsConnection(7) is true and ContainsConnection(8) is false. The two misses from before can now be told apart with one further call.

The tempting alternative is to let a null KontoVon in the existing method mean any account. I decide against it, because FindItem(7, null) already has a meaning: it adds an equality condition with a null value. Turning that into a wildcard would silently change what an existing call returns. A separate overload with one argument cannot collide with that, since a call with two arguments, null included, still binds to the method it binds to now.

Another route is to filter while fetching, so that only one connection's rows are loaded. That would spare some loading, but it answers a different need: a caller that already holds a set should not have to go back to the adapter to question it. It would also require a clause on the query parameters, and the Fetch code here gives no pattern for one, as it only sets the snapshot flag. The in-memory search does have a pattern, namely AddEquals plus FindFirst, so I stay with that. Returning all rows of a connection as a new set would be a larger step with questions of its own about sharing items between sets, and neither question in the task needs it.

Two lookups now share the ConnID condition, and I do not want that literal field name written twice. The existing comment already warns that the literals must stay equal to the constants on TempBilanzBereicheItem, so each further copy is another spot that can drift. A small private static method, CreateConnectionFilter, builds the collection with the ConnID condition, and FindItem with two arguments adds KontoVon on top. The conditions are the same two in the same order, and the search still ends in FindFirst, so its results do not move. The warning comment has to become singular, once beside each literal.

ContainsConnection rests on FindFirst giving null when no row matches. That is probably how it behaves, given that FindItem passes its result straight through, but it belongs to the base class and should be confirmed by the test for an absent connection. An empty set is the same case and should answer false. The word first also deserves care: it means first in the order of the set, not the lowest KontoVon. Fetch asks for no sorting when only the snapshot flag is given, so I say in the documentation of the new overload that the set's order decides.

The comments should also tell a reader why these lookups exist. The class documentation gets a remark that rows of several connections can share a set and that the lookups taking a ConnID never query the adapter. The comment in Fetch about the whole table gets a line pointing out that rows of other connections are included.

A test should fill a set with the three rows above and pin down four things. FindItem(7) returns the "1000" row and not the "4000" one, FindItem(9) skips both rows of connection 7, and ContainsConnection is true for 7 and 9 but false for 8. Finally, FindItem(7, "4000") still returns the second row and FindItem(7, "2000") still finds nothing, which guards the shared condition against losing its KontoVon part.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Implementation of the TempBilanzBereicheSet class.
 	/// </summary>
+	/// <remarks>
+	/// A fetched set can hold the rows of several connections side by side. The lookups
+	/// that take a ConnID search the loaded rows only and never query the adapter.
+	/// </remarks>
 	[Serializable]
 
 	public class TempBilanzBereicheSet : EntitySet<TempBilanzBereicheItem>
@@ -39,6 +43,22 @@
 
 		#endregion
 
+		#region Private Static Methodes
+
+		/// <summary>
+		/// Builds the search condition that every lookup by connection starts from.
+		/// </summary>
+		/// <param name="connID">Connection the row has to belong to.</param>
+		private static PredicatePropertyCollection CreateConnectionFilter(int connID)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			// The literal field name must stay equal to the constant on TempBilanzBereicheItem.
+			properties.AddEquals("ConnID", connID);
+			return properties;
+		}
+
+		#endregion
+
 		#region Public Static Methodes
 
 		/// <summary>
@@ -59,6 +79,7 @@
 		public static TempBilanzBereicheSet Fetch(IEntityAdapter adapter, Boolean uncommittedSnapshot)
 		{
 			// No clause parameters are added, so the whole table is returned.
+			// Rows of other connections are included; ContainsConnection and FindItem tell them apart.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			return Fetch(adapter, parameters);
@@ -79,16 +100,39 @@
 		#region Public Methodes
 
 		/// <summary>
+		/// Tells whether this set holds at least one row of the given connection.
+		/// </summary>
+		/// <param name="connID">Connection to look for.</param>
+		/// <returns>True if a row with matching ConnID is in this set.</returns>
+		public bool ContainsConnection(int connID)
+		{
+			// FindFirst returns null when no row matches.
+			return this.FindItem(connID) != null;
+		}
+
+		/// <summary>
 		/// Searches only the rows already in this set and returns the first with matching ConnID
 		/// and KontoVon.
 		/// </summary>
 		public TempBilanzBereicheItem FindItem(int connID, string kontoVon)
 		{
-			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			properties.AddEquals("ConnID", connID);
-			// The literal field names must stay equal to the constants on TempBilanzBereicheItem.
+			PredicatePropertyCollection properties = CreateConnectionFilter(connID);
+			// The literal field name must stay equal to the constant on TempBilanzBereicheItem.
 			properties.AddEquals("KontoVon", kontoVon);
 			return this.FindFirst(properties);
+		}
+
+		/// <summary>
+		/// Searches only the rows already in this set and returns the first with matching ConnID,
+		/// whatever its KontoVon is.
+		/// </summary>
+		/// <remarks>
+		/// The order of the set decides which row is the first, not the value of KontoVon.
+		/// </remarks>
+		/// <param name="connID">Connection to look for.</param>
+		public TempBilanzBereicheItem FindItem(int connID)
+		{
+			return this.FindFirst(CreateConnectionFilter(connID));
 		}
 
 		#endregion
